When the destination for the searchable Excel export log is a file path, no log is written. The run only records an Error event, and that event's own text tells the user to set up either an email address or a file path ending in .xlsx. Anyone who follows that advice gets the same error again. Make such a path work: the log should be saved there as a workbook, replacing the one from an earlier run, and a failed save should be recorded as an Error event without stopping the export. Email addresses and other unusable values should behave as they do now.

SaveSearchableExcelLog splits on a single question: does IsEmailAddressOfValidFormat accept importOrImportedLoggingDataPath? If so, the email route runs. If not, the value falls straight into the final else, which adds one Error event and does nothing more. The comment above the check says as much: a file path is only recorded as an error. Yet the message in that else asks for "either an email address or a file path ending in _.xlsx". The text promises a destination that the code never implements, so I want the code to catch up with the message.

Take `D:\Logs\nightly.xlsx`. It has no at sign, so the format check should refuse it. Under the present lines the log gains an Error event beginning "The _D:\Logs\nightly.xlsx_ data save location is not an email address or a file", and no workbook appears. With the new branch, the value ends in .xlsx, so the workbook is saved at that path and no such event is added. `D:\Logs\nightly.xls`, by contrast, fails both tests and still reaches the old else with the same message as today.

The new test sits between the email check and the final else. Keeping the email check first matters: a value that passes as an address keeps going by email, even in the odd case of one that also ends in .xlsx. For the path test I use EndsWith with OrdinalIgnoreCase, so `NIGHTLY.XLSX` works as well. I prefer that to Path.GetExtension because on the .NET Framework the latter throws when a string holds characters that are illegal in paths. Today such a value merely earns an Error event, and it should not start throwing out of this method. The null test in front of EndsWith keeps a null value on whatever route it takes now.

The simplest save would be SaveToExcelFile directly on the requested path. I hold back because a fixed path gets reused on every run, and what that method does with an existing file is something I would have to check. Writing the workbook to a uniquely named file in the temp folder and then calling File.Copy with overwrite set to true gives a defined answer: the earlier log is replaced. It also means that a failure while the workbook is being built leaves the earlier log untouched. I pass the same `true, null` arguments that I know SaveToExcelFile is already called with for the emailed workbook.

Failures need care, since a log that cannot be saved should not bring down an export. A missing folder, a workbook still open in Excel or a path with illegal characters all surface as exceptions from the save or the copy. The helper catches them and adds an Error event naming the path and the exception's message. The temp file is deleted in a finally block, and errors from that cleanup are swallowed so they cannot mask the real outcome. I do not create missing folders, because a mistyped path would then quietly produce a new directory tree.

A relative value such as `nightly.xlsx` also passes the suffix test and resolves against the process's current folder. I accept that rather than invent a base folder; a full path is the sensible thing to configure.

Both calls in Export, the one after a Fatal validation event and the one at the end of a run, already hand the value over whenever it is not blank, so neither call changes. EntryPoint and MainForm create ExportDocument objects, and no signature they could depend on moves. Several comments and parameter descriptions speak only of emailing, though, and would become wrong, so they now mention the file as well.

Tests should pin down a rooted .xlsx path producing a file with no new Error event, a second save replacing the first, an upper-case extension being accepted, and a path in a missing folder yielding one Error event and no exception. A `.xls` path should still give the existing message, and a valid address should still take the email route.

@@ -25,7 +25,7 @@
 		/// <param name="dateFormat">The format to use for the date stamp (if any).</param>
 		/// <param name="appData">The PlotAndExportConfigRow of the settings.</param>
 		/// <param name="emailAddress">The path to save the XML log to, or null or empty string.</param>
-		/// <param name="importOrImportedLoggingDataPath">The email address to send the searchable Excel log to, or null or empty string.</param>
+		/// <param name="importOrImportedLoggingDataPath">The email address to send the searchable Excel log to, or the .xlsx file path to save it to, or null or empty string.</param>
 		/// <param name="exportingMode">The ExportingMode value.</param>
 		/// <param name="includeProgressForm">Whether or not to include the Progress form.</param>
 		/// <param name="allowOverwriteWithoutEntering">Whether or not to allow overwrite without entering.</param>
@@ -165,7 +165,8 @@
 				if (configValidationEventLoggingDS.GetEventCount(SeverityLevel.Fatal) > 0)
 				{
 					eventLoggingDSFunctions.EventLoggingDS.Merge(configValidationEventLoggingDS);
-					// This value goes to SaveSearchableExcelLog, which emails the xlsx log to it.
+					// This value goes to SaveSearchableExcelLog, which emails the xlsx log to it or,
+					// when it is an .xlsx file path, saves the log there.
 					if (!string.IsNullOrWhiteSpace(importOrImportedLoggingDataPath))
 					{
 						SaveSearchableExcelLog(eventLoggingDSFunctions, revitDocumentFunctions, null, appData, importOrImportedLoggingDataPath);
@@ -531,7 +532,7 @@
 				if (!string.IsNullOrWhiteSpace(importOrImportedLoggingDataPath))
 				{
 					// The result of this check is ignored, so a cancel here still lets the Excel
-					// log be sent.
+					// log be sent or saved.
 					this.CheckForAbortCancel("Saving LogLastRun file...", 0, "Progress", 95);
 					SaveSearchableExcelLog(eventLoggingDSFunctions, revitDocumentFunctions, null, appData, importOrImportedLoggingDataPath);
 				}
@@ -638,13 +639,13 @@
 		}
 
 		/// <summary>
-		/// Saves the current event logging data in a searchable Excel file and emails it.
+		/// Saves the current event logging data in a searchable Excel file and emails it, or keeps it at the given file path.
 		/// </summary>
 		/// <param name="eventLoggingDSFunctions">The event logging DS functions that will be saved.</param>
 		/// <param name="revitDocumentFunctions">The RevitDocumentFunctions object to use.</param>
 		/// <param name="taskName">The task name to use, or null or empty string to use the document name.</param>
 		/// <param name="appData">The PlotAndExportConfigRow of the settings.</param>
-		/// <param name="importOrImportedLoggingDataPath">The email address to send the log to.</param>
+		/// <param name="importOrImportedLoggingDataPath">The email address to send the log to, or the .xlsx file path to save it to.</param>
 		internal static void SaveSearchableExcelLog(EventLoggingDSFunctions eventLoggingDSFunctions, RevitDocumentFunctions revitDocumentFunctions, string taskName, PlotterAndExporterDS.PlotAndExportConfigRow appData, string importOrImportedLoggingDataPath)
 		{
 			// Check input variables.
@@ -655,8 +656,9 @@
 			var emailFunctions = new EmailFunctions(Common.GetAccountsManagerProps());
 			string message = string.Empty;
 			string category = AnalyticsTask.MESSAGECATEGORY_GENERAL;
-			// Only an address of valid email format gets the xlsx log. Any other value, including
-			// a file path, is only recorded as an Error event, and nothing is written.
+			// An address of valid email format gets the xlsx log by email, and a file path ending
+			// in .xlsx gets it as a file. Any other value is only recorded as an Error event, and
+			// nothing is written.
 			if (emailFunctions.IsEmailAddressOfValidFormat(importOrImportedLoggingDataPath))
 			{
 				// A blank email server setting means nothing is sent; an Error event is logged
@@ -751,10 +753,44 @@
 				}
 				return;
 			}
+			else if (importOrImportedLoggingDataPath != null && importOrImportedLoggingDataPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+			{
+				SaveSearchableExcelLogToFile(eventLoggingDSFunctions, importOrImportedLoggingDataPath);
+			}
 			else
 			{
 				message = String.Format("The _{0}_ data save location is not an email address or a file either previously imported to the event log or to be created. To save the event logging data into an Excel worksheet, please use Launch to set up either an email address or a file path ending in _.xlsx for the log output data storage.", importOrImportedLoggingDataPath);
 				eventLoggingDSFunctions.AddEvent(SeverityLevel.Error, message, category);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current event logging data in a searchable Excel file, replacing any existing file.
+		/// </summary>
+		/// <param name="eventLoggingDSFunctions">The event logging DS functions that will be saved.</param>
+		/// <param name="excelFilePath">The .xlsx file path to save the log to.</param>
+		private static void SaveSearchableExcelLogToFile(EventLoggingDSFunctions eventLoggingDSFunctions, string excelFilePath)
+		{
+			string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xlsx");
+			try
+			{
+				// The workbook is completed in the temp folder first, so that a failure while
+				// building it leaves the log of an earlier run in place.
+				eventLoggingDSFunctions.EventLoggingDS.SaveToExcelFile(tempFilePath, true, null);
+				System.IO.File.Copy(tempFilePath, excelFilePath, true);
+			}
+			catch (Exception ex)
+			{
+				string message = String.Format("The following failure happened trying to save an xlsx log file to {0}:\r\n\r\n{1}", excelFilePath, ex.Message);
+				eventLoggingDSFunctions.AddEvent(SeverityLevel.Error, message, AnalyticsTask.MESSAGECATEGORY_GENERAL);
+			}
+			finally
+			{
+				try
+				{
+					if (System.IO.File.Exists(tempFilePath)) { System.IO.File.Delete(tempFilePath); }
+				}
+				catch { }
 			}
 		}
 
